Quit on the landing, game over and game ended screens closes the application on a single click, with no way to take it back. Quit sits right next to Continue, Preferences, Retry and Title, so one stray click or pad press ends the session. Each Quit should first show a small inactive-by-default panel asking whether to quit, with "yes" and "no" answers. Only "yes" quits. "No" closes the panel and leaves the scene as it was. The other buttons and the preferences panel used by the in-game menu should behave exactly as they do today.

Each of the three small scenes that face the player builds its own Quit button in the same way: Btn("Quit", canvas, "quit", RootManager.Rm, "QuitApp", null). The button is wired straight to QuitApp on RootManager. Landing has it right after the Preferences button, GameOver after Retry and Title, and GameEnded after Title. Nothing sits between the click and the application closing. On the landing, Quit is one step below Preferences and two below Continue, so a slip of the pointer, or a pad moving one item too far, quits the game.

The file already shows how it builds a panel that opens and closes without any extra component. Landing builds the preferences panel inactive, through Group with active set to false. The Preferences button calls SetActive with true on that GameObject, and Back calls SetActive with false. Btn takes a target object, a method name and an argument array, and it is already trusted to call SetActive on a plain GameObject. So a confirmation needs no new MonoBehaviour. I need an inactive group holding a question text and two buttons. Quit shows that group, "no" hides it, and "yes" carries the call that Quit makes today.

I could write this inline three times, but the three scenes already repeat the quit line word for word, and tripling a six-line block is worse. I will add a general helper that builds a button which asks before it acts. It creates the panel, the question, the yes and no buttons, and the opening button, then returns the panel. A second, thin helper uses it for Quit, so each scene calls a single line. I make both public and static, like Prefs. The in-game menu builder already reaches into this class for Prefs, and it can pick up the same confirmation later without copying code. For now I leave that menu alone, because its file is not part of this task.

The target parameter must accept both the GameObject that the "no" button uses and RootManager.Rm that the "yes" button uses. Their common base that Btn already receives in both forms is UnityEngine.Object. The file imports UnityEngine and not System, so the bare name Object is not ambiguous. If Btn actually takes object, passing a UnityEngine.Object still compiles. The argument array passes through to Btn unchanged, so null still means no arguments, just as in the current quit call.

For the panel I reuse the same Group arguments Landing produces for the preferences panel. Prefs(canvas, "PrefsPanel", false, 1, true) ends up calling Group with alpha 1, on true and active false. I call Group(name + "Confirm", parent, 1, true, false), so the confirmation starts hidden and fully opaque once shown, like that panel. The panel for "Quit" is therefore named "QuitConfirm". Its children are "Question", "Yes" and "No". These names live under the panel and cannot clash with "Back" inside the preferences panel or with the canvas-level buttons.

Sibling order needs care. The panel has to exist before the opening button, because the button needs it as its target. Built that way, the panel would come before Quit and draw beneath it. So once the button exists I call panel.transform.SetAsLastSibling(), which moves the panel after Quit and draws it above the buttons. As an example, the landing canvas's direct children today are PrefsPanel, NewGame, Continue, Preferences, Quit, SaveNameForm. They become PrefsPanel, NewGame, Continue, Preferences, Quit, QuitConfirm, SaveNameForm. The form is created later and is still appended after the panel, which matches its role as the last overlay. GameOver goes from Heading, Retry, Title, Quit to Heading, Retry, Title, Quit, QuitConfirm. GameEnded goes from Heading, Title, Quit to Heading, Title, Quit, QuitConfirm.

Here is the behaviour for one input, a click on Quit on the game over screen. Today RootManager.Rm.QuitApp runs at once. After the change the click calls SetActive(true) on QuitConfirm and nothing else happens. A following click on "no" calls SetActive(false) on the same panel and the screen is back to its start state. A click on "yes" calls QuitApp with null arguments, exactly the call that Quit makes now. Clicking Quit twice in a row just calls SetActive(true) twice, which is harmless.

There are a few edge cases. On the landing, the preferences panel and the quit confirmation can both be open at once, because Btn calls one method on one target. I accept that: the two panels don't interfere, and each has its own way to close. The confirmation does not block the buttons behind it, since Group is called the same way as for the preferences panel, and that panel doesn't block them either. Retry and Title keep their direct calls. Leaving to the title or retrying a save are routine moves, while quitting ends the session.

The doc comments must stay true. The GameEnded summary says the scene has only a heading and two buttons. After the change it also holds the confirmation panel, so I amend that sentence. The GameOver summary names what Retry does, and I add that Quit now asks first. The Landing summary states that the buttons read RootManager.Rm while the scene is built. That stays true, because the quit helper reads RootManager.Rm as it builds the "yes" button, so it still depends on Root having run first. I leave that comment as it is.

The lines that call into this class keep working. The scene registrations pass Root, Landing, GameOver and GameEnded as parameterless static methods, and none of those signatures change. The in-game menu calls Prefs(menu, "PrefsMenu", true, 0, false), and Prefs is not touched, so that menu gets the same panel it gets today. Root is not touched either, so saved global data, audio and pointers are unaffected.

I rejected one alternative: giving RootManager a confirm step or replacing QuitApp with a guarded method. That would move UI into a manager that is kept across scenes, and it would also change behaviour for any other caller of QuitApp. Building the question in the scene keeps QuitApp's contract as it is and keeps UI construction in this class, where the file already does all of it.

A test should build each of the three scenes after Root. For each canvas it should assert that a "QuitConfirm" child exists, starts inactive and is the sibling right after "Quit". Invoking the Quit button's click should make the panel active without ending the application, and invoking "No" should deactivate it. The "Yes" button's wiring should target RootManager.Rm with the method name QuitApp. Another check should confirm that Prefs still yields an active panel with alpha 0 for the menu's arguments.

Finally, all the calls the helpers make except SetAsLastSibling are already used in this file in the same form: Group, Txt, Btn with SetActive and a bool array, and RootManager.Rm; Transform.SetAsLastSibling comes from UnityEngine, which the file already imports. No new import is needed.

@@ -62,7 +62,7 @@
         Btn("NewGame", canvas, "new game", RootManager.Rm, "NewGame", null);
         Btn("Continue", canvas, "continue", RootManager.Rm, "ContinueGame", null);
         Btn("Preferences", canvas, "preferences", prefs, "SetActive", new object[] { true });
-        Btn("Quit", canvas, "quit", RootManager.Rm, "QuitApp", null);
+        Quit(canvas);
         // The form and its field go to both UISaveNameForm and LandingManager. LandingManager's
         // InitNewGameField clears and focuses this same InputField.
         var form = Group("SaveNameForm", canvas, 0, false);
@@ -97,7 +97,32 @@
     }
 
     /// <summary>
+    /// Builds a button that asks before it acts. The button only shows an inactive confirmation
+    /// panel, in the same way Preferences shows the preferences panel; "yes" calls the method on
+    /// the target with the given arguments and "no" hides the panel again. The panel is moved
+    /// after the button so that it is drawn above it. Returns the panel.
+    /// </summary>
+    public static GameObject Confirm(string name, GameObject parent, string label, string question, Object target, string method, object[] args)
+    {
+        var panel = Group(name + "Confirm", parent, 1, true, false);
+        Txt("Question", panel, question);
+        Btn("Yes", panel, "yes", target, method, args);
+        Btn("No", panel, "no", panel, "SetActive", new object[] { false });
+        Btn(name, parent, label, panel, "SetActive", new object[] { true });
+        panel.transform.SetAsLastSibling();
+        return panel;
+    }
+
+    /// <summary>
+    /// The Quit button of the landing, gameover and gameended scenes. It reads RootManager.Rm
+    /// while the scene is being built and only calls QuitApp once the player answers "yes".
+    /// </summary>
+    public static GameObject Quit(GameObject parent) =>
+        Confirm("Quit", parent, "quit", "quit the game?", RootManager.Rm, "QuitApp", null);
+
+    /// <summary>
     /// GameOverUI gets this scene's GameOverManager instance. Retry calls LoadSave on RootManager.
+    /// Quit asks for confirmation first, as on the landing and in the end scene.
     /// </summary>
     public static void GameOver()
     {
@@ -107,12 +132,13 @@
         Txt("Heading", canvas, "game over");
         Btn("Retry", canvas, "retry", RootManager.Rm, "LoadSave", null);
         Btn("Title", canvas, "title", RootManager.Rm, "ExitGame", null);
-        Btn("Quit", canvas, "quit", RootManager.Rm, "QuitApp", null);
+        Quit(canvas);
         Add<GameOverUI>(canvas, "gameOverManager", gm);
     }
 
     /// <summary>
-    /// Unlike GameOver, this scene adds no manager or UI component, only a heading and two buttons.
+    /// Unlike GameOver, this scene adds no manager or UI component, only a heading, two buttons and
+    /// the quit confirmation panel.
     /// </summary>
     public static void GameEnded()
     {
@@ -120,6 +146,6 @@
         var canvas = Canvas("GameEndedCanvas");
         Txt("Heading", canvas, "the end");
         Btn("Title", canvas, "title", RootManager.Rm, "ExitGame", null);
-        Btn("Quit", canvas, "quit", RootManager.Rm, "QuitApp", null);
+        Quit(canvas);
     }
 }
